When a saved charge record is opened by its ID, the form should show one coherent record. Today the household and person IDs can come from a different row than the name and amounts on screen. A blank Noe, NoeSayer, ZaribAvarez or Dasti stops loading halfway, leaving old values and the previous button states in place. Take everything from the last matching row, the one already displayed. Open blank codes on the first choice and a blank Dasti unticked; blank Shart_T keeps its present default. Which controls are enabled for saved and new records must stay as now, but be decided in one place.

The part that opens an existing record does two jobs in one long run of assignments. It copies the query result into the form, and it then switches seventeen controls and buttons into their read-only arrangement. The new-entry side repeats the same seventeen names with different values. Both jobs have weaknesses that show up when the stored data is less tidy than the code assumes.

The first weakness is the choice of row. Idkhanevade, CodeKhanevar and IdShaksh are read from Rows[0], while the name, the codes, the amounts and the date are read from Rows[Rows.Count - 1]. With a single matching row these are the same thing. With two they are not, and nothing in these lines insists on there being only one.

Take two rows under one ID, the first with CodeKhanevar 12 and IdShaksh 5, the last with CodeKhanevar 40 and IdShaksh 9. The present lines put 12 and 5 into the fields and show the last row's NameShaksh in TNameShakhash. Idfard is then copied from IdShaksh, so it becomes 5 as well. The form shows one person and carries the identity of another. Taking everything from one row gives 40 and 9 next to the same name.

I choose the last row and not the first. Every visible field already comes from it, so what a user sees for such an ID does not change; only the hidden identifiers move to agree with the display. Switching the display to the first row would also be consistent, but it would alter amounts and dates on screen for no gain. Whether the table really permits two rows with the same Id and code_dy I still have to check; probably it is rare.

The second weakness is blank values. Shart_T has an explicit fallback: an empty string selects index 3. Noe, NoeSayer and ZaribAvarez go straight into Convert.ToInt16, and Dasti goes straight into Convert.ToBoolean. A database null becomes an empty string through ToString, and both conversions raise a FormatException on that.

The timing makes this worse than a plain failure. Suppose the previous ID had no match, so the form is in new-entry mode, and the next ID has Noe 1 and a blank NoeSayer. The IDs, the name and Co1 are filled from the record, then the conversion for Co2 throws. comboAV, the length, the date, the description and the amounts keep what was there before. The block that turns SaveButton off and EditButton on is never reached, so saving stays available over a half-loaded record. The assignment to Idfard is skipped too.

The program also holds one static instance of this form, so leftovers like these can survive from one lookup to the next. With the new lines the same record gives Co2 index 0, the remaining fields come from the same row, and the form ends up read-only with SaveButton disabled and EditButton enabled.

For the fallback values I follow what a new record already gets where there is something to follow: Co1 and Co2 start at 0 and ChSaken starts unticked. comboAV receives no default on the new-entry side, so there is nothing to borrow. I use index 0 there as well, in line with the other codes. An empty selection of -1 would be the alternative, but code elsewhere that reacts to the selection probably expects an item to be present. Shart_T keeps index 3.

The reading goes into two small helpers, one for an index and one for the flag. I prefer that to four more copies of the if and else that Shart_T has, because the rule for a blank is then stated once and each call only names its column and its fallback. Both trim first, so a value made only of spaces counts as blank too. Text that is neither blank nor valid, such as a word in Noe, still raises an exception; I do not want to turn damaged data silently into the first choice.

There is one small side effect in the index helper. It uses Convert.ToInt32, as Shart_T does today, where the other three codes use Convert.ToInt16. For any index a combo box can sensibly hold the result is identical. A stored 40000 fails today in the conversion with an overflow; afterwards it fails when the combo box rejects the index, unless it truly has that many items. Either way it is an error, so I accept the difference.

For the control states I compare the two lists name by name. They cover the same seventeen members. TMabAvarez, TDT and TMT are disabled in both, TId and toolStripButton3 are enabled in both, EditButton and toolStripButton1 are on only for a saved record, and the other ten, SaveButton among them, are on only for a new one. That reduces to a single method with one boolean, and a control added later cannot be remembered on one side and forgotten on the other. The function keys depend on these buttons, so one list is also easier to check against the shortcuts.

I keep the call after the fields are filled. Setting the mode first would protect SaveButton even against an unreadable code, which is tempting. But assigning SelectedIndex or Checked can raise events, and a handler may well touch Enabled on some control; today the list runs last and wins, and I want that to remain so. The one shift is comboTakhfif, which on the new-entry side is enabled just before its index is set to 3 and will now be enabled with the rest. Setting the index does not need the control to be enabled.

DeleteButton and Co1 appear in neither list. It would be easy to give them a state here, but I do not know what else governs them, perhaps permissions or the designer, so I leave both alone. The order of the field assignments also stays as it is, including comboTakhfif after the total, because the amount boxes may react to each other. The total remains Mab minus Takhpiph: 1000 and 200 still show 800.

A test should pin down four things. An ID with two differing rows must leave CodeKhanevar, IdShaksh and the displayed name agreeing with the last one. A record with each of Noe, NoeSayer, ZaribAvarez and Dasti blank in turn must load fully, with index 0 or an unticked box, and end read-only. A blank Shart_T must still select 3. Finally, going from a saved ID to an unknown one and back should give exactly the enabled states both lists describe today.

@@ -1,8 +1,9 @@
 /*
  * Loads and edits an individual charge record on a form keyed by the ID typed into TId, and
  * provides the form's keyboard shortcuts. TId_TextChanged either fills the form from an existing
- * record or resets it for a new one. In both cases it sets which controls and toolbar buttons are
- * enabled. Form_ER_Adavat_KeyDown maps function keys to those same buttons and only acts when the
+ * record or resets it for a new one. In both cases SetRecordControls then sets which controls and
+ * toolbar buttons are enabled.
+ * Form_ER_Adavat_KeyDown maps function keys to those same buttons and only acts when the
  * matching button is enabled, so the record state chosen by TId_TextChanged also decides which
  * shortcuts work.
  */
@@ -36,55 +37,29 @@
 			this.dtr = ClsFunction.FunQry(false, "  select      DarsadTakhpiph,Takhpiph,Dasti,Mab, Id,CodeKhanevar, IdShaksh, NameShaksh, (select Name from Table_AR_M_Avarez where Id=Table_AR_MohasebeFardi.Avarez and code_dy='" + ClsFunction.code_dy + "') as Avarezn,Avarez , Noe, NoeSayer, ToleHesar, DateAvarez, Sharh, Mab,NameShaksh as  LastNameTag, ZaribAvarez,Shart_T  from Table_AR_MohasebeFardi where   Id='" + this.TId.Text.Trim().Replace("'", "''") + "' and code_dy='" + ClsFunction.code_dy + "'");
 			if (this.dtr.Rows.Count > 0)
 			{
-				// The household and person IDs come from the first row, while every display field
-				// below comes from the last row. When the query returns one row, both are the same
-				// row.
-				this.Idkhanevade = this.dtr.Rows[0]["CodeKhanevar"].ToString();
-				this.CodeKhanevar = this.dtr.Rows[0]["CodeKhanevar"].ToString();
-				this.IdShaksh = this.dtr.Rows[0]["IdShaksh"].ToString();
-				this.TNameShakhash.Text = this.dtr.Rows[this.dtr.Rows.Count - 1]["NameShaksh"].ToString();
-				this.Co1.SelectedIndex = (int)Convert.ToInt16(this.dtr.Rows[this.dtr.Rows.Count - 1]["Noe"].ToString());
-				this.Co2.SelectedIndex = (int)Convert.ToInt16(this.dtr.Rows[this.dtr.Rows.Count - 1]["NoeSayer"].ToString());
-				this.comboAV.SelectedIndex = (int)Convert.ToInt16(this.dtr.Rows[this.dtr.Rows.Count - 1]["ZaribAvarez"].ToString());
-				this.TL.Text = this.dtr.Rows[this.dtr.Rows.Count - 1]["ToleHesar"].ToString();
-				this.TDate.Text = this.dtr.Rows[this.dtr.Rows.Count - 1]["DateAvarez"].ToString();
-				this.TSharh.Text = this.dtr.Rows[this.dtr.Rows.Count - 1]["Sharh"].ToString();
-				this.TMabAvarez.Text = this.dtr.Rows[this.dtr.Rows.Count - 1]["Mab"].ToString();
-				this.TDT.Text = this.dtr.Rows[this.dtr.Rows.Count - 1]["DarsadTakhpiph"].ToString();
-				this.TMT.Text = this.dtr.Rows[this.dtr.Rows.Count - 1]["Takhpiph"].ToString();
-				// Convert.ToBoolean on a string accepts only "True" or "False" (in any letter
-				// case), so Dasti must be stored in that form.
-				this.ChSaken.Checked = Convert.ToBoolean(this.dtr.Rows[this.dtr.Rows.Count - 1]["Dasti"].ToString());
+				// The household and person IDs and every display field come from the same row, the
+				// last one, so the form never mixes two records.
+				DataRow row = this.dtr.Rows[this.dtr.Rows.Count - 1];
+				this.Idkhanevade = row["CodeKhanevar"].ToString();
+				this.CodeKhanevar = row["CodeKhanevar"].ToString();
+				this.IdShaksh = row["IdShaksh"].ToString();
+				this.TNameShakhash.Text = row["NameShaksh"].ToString();
+				// A blank code opens on the first choice instead of stopping the load halfway.
+				this.Co1.SelectedIndex = ReadSavedIndex(row, "Noe", 0);
+				this.Co2.SelectedIndex = ReadSavedIndex(row, "NoeSayer", 0);
+				this.comboAV.SelectedIndex = ReadSavedIndex(row, "ZaribAvarez", 0);
+				this.TL.Text = row["ToleHesar"].ToString();
+				this.TDate.Text = row["DateAvarez"].ToString();
+				this.TSharh.Text = row["Sharh"].ToString();
+				this.TMabAvarez.Text = row["Mab"].ToString();
+				this.TDT.Text = row["DarsadTakhpiph"].ToString();
+				this.TMT.Text = row["Takhpiph"].ToString();
+				this.ChSaken.Checked = ReadSavedFlag(row, "Dasti");
 				// The shown total is Mab minus Takhpiph, for example 1000 - 200 = 800.
-				this.TMabkol.Text = (ClsFunction.Val(this.dtr.Rows[this.dtr.Rows.Count - 1]["Mab"].ToString()) - ClsFunction.Val(this.dtr.Rows[this.dtr.Rows.Count - 1]["Takhpiph"].ToString())).ToString();
+				this.TMabkol.Text = (ClsFunction.Val(row["Mab"].ToString()) - ClsFunction.Val(row["Takhpiph"].ToString())).ToString();
 				// An empty Shart_T falls back to index 3, the same default a new record gets.
-				if (this.dtr.Rows[this.dtr.Rows.Count - 1]["Shart_T"].ToString() == "")
-				{
-					this.comboTakhfif.SelectedIndex = 3;
-				}
-				else
-				{
-					this.comboTakhfif.SelectedIndex = Convert.ToInt32(this.dtr.Rows[this.dtr.Rows.Count - 1]["Shart_T"].ToString());
-				}
-				// An existing record opens read-only. Only TId, Edit, toolStripButton1 and
-				// toolStripButton3 stay active until editing is started.
-				this.comboTakhfif.Enabled = false;
-				this.ChSaken.Enabled = false;
-				this.BtnMohasebe.Enabled = false;
-				this.TMabAvarez.Enabled = false;
-				this.TDT.Enabled = false;
-				this.TMT.Enabled = false;
-				this.comboAV.Enabled = false;
-				this.TId.Enabled = true;
-				this.TNameShakhash.Enabled = false;
-				this.TSharh.Enabled = false;
-				this.Co2.Enabled = false;
-				this.TL.Enabled = false;
-				this.TDate.Enabled = false;
-				this.SaveButton.Enabled = false;
-				this.EditButton.Enabled = true;
-				this.toolStripButton1.Enabled = true;
-				this.toolStripButton3.Enabled = true;
+				this.comboTakhfif.SelectedIndex = ReadSavedIndex(row, "Shart_T", 3);
+				this.SetRecordControls(false);
 			}
 			else
 			{
@@ -111,29 +86,13 @@
 				this.TDate.Text = Fensaro.set_data.date_roze;
 				this.Co1.SelectedIndex = 0;
 				this.Co2.SelectedIndex = 0;
-				this.comboTakhfif.Enabled = true;
 				this.comboTakhfif.SelectedIndex = 3;
 				this.TMabAvarez.Text = "";
 				this.TDT.Text = "";
 				this.TMT.Text = "";
 				this.ChSaken.Checked = false;
 				this.TMabkol.Text = "";
-				this.ChSaken.Enabled = true;
-				this.BtnMohasebe.Enabled = true;
-				this.TMabAvarez.Enabled = false;
-				this.TDT.Enabled = false;
-				this.TMT.Enabled = false;
-				this.TId.Enabled = true;
-				this.TNameShakhash.Enabled = true;
-				this.TSharh.Enabled = true;
-				this.Co2.Enabled = true;
-				this.comboAV.Enabled = true;
-				this.TL.Enabled = true;
-				this.TDate.Enabled = true;
-				this.SaveButton.Enabled = true;
-				this.EditButton.Enabled = false;
-				this.toolStripButton1.Enabled = false;
-				this.toolStripButton3.Enabled = true;
+				this.SetRecordControls(true);
 			}
 			// These fields are copied from the controls whichever branch ran, so they always
 			// reflect the ID that was entered last.
@@ -141,6 +100,48 @@
 			this.IdAvarez = this.TId.Text.Trim();
 			this.Idfard = this.IdShaksh;
 			this.MohlateEgdam = this.TDate.Text;
+		}
+		// Sets the controls and toolbar buttons for the record that was just loaded or reset. A new
+		// entry can be filled in and saved. An existing record opens read-only: only TId, Edit,
+		// toolStripButton1 and toolStripButton3 stay active until editing is started.
+		private void SetRecordControls(bool newEntry)
+		{
+			this.comboTakhfif.Enabled = newEntry;
+			this.ChSaken.Enabled = newEntry;
+			this.BtnMohasebe.Enabled = newEntry;
+			// The amount and discount boxes start disabled in both cases.
+			this.TMabAvarez.Enabled = false;
+			this.TDT.Enabled = false;
+			this.TMT.Enabled = false;
+			this.comboAV.Enabled = newEntry;
+			this.TId.Enabled = true;
+			this.TNameShakhash.Enabled = newEntry;
+			this.TSharh.Enabled = newEntry;
+			this.Co2.Enabled = newEntry;
+			this.TL.Enabled = newEntry;
+			this.TDate.Enabled = newEntry;
+			this.SaveButton.Enabled = newEntry;
+			this.EditButton.Enabled = !newEntry;
+			this.toolStripButton1.Enabled = !newEntry;
+			this.toolStripButton3.Enabled = true;
+		}
+		// Reads a stored list index. A blank column gives whenBlank; any other text that is not a
+		// number still raises an exception.
+		private static int ReadSavedIndex(DataRow row, string column, int whenBlank)
+		{
+			string text = row[column].ToString().Trim();
+			if (text == "")
+			{
+				return whenBlank;
+			}
+			return Convert.ToInt32(text);
+		}
+		// Reads a stored flag. A blank column counts as false. Convert.ToBoolean on a string accepts
+		// only "True" or "False" (in any letter case), so other values must be stored in that form.
+		private static bool ReadSavedFlag(DataRow row, string column)
+		{
+			string text = row[column].ToString().Trim();
+			return text != "" && Convert.ToBoolean(text);
 		}
 		private void Form_ER_Adavat_KeyDown(object sender, KeyEventArgs e)
 		{
